When one of the printer IP input window's callback pointers never gets installed, nothing says so. The slot just stays at IntPtr.Zero, and the model gives no account of which of its callbacks are in place. The bad case is a half-wired set: only one of the two address mode callbacks, or three of the four IPv4 part callbacks, so a view follows some changes and misses others. We want to see, from a model in the debugger and from code in the assembly, which callbacks are missing and which related sets are incomplete. Installing and firing must behave as they do today.

The model keeps each native callback in its own static IntPtr, such as isIpV4AddressChangedCallback_ or isSuitableIPChangedCallback_, and an installer in Module1 casts the incoming void* and stores it. That is all the state there is. A slot nobody has filled holds IntPtr.Zero, and so does a slot that was handed a null pointer, because the cast turns null into IntPtr.Zero.

The trouble is that an empty slot looks like nothing at all. ConstructedSlot and DestructingSlot simply return whatever is there, zero included, and the change slots are probably treated the same way when a setter fires them. If an installer call is forgotten, or passes null by mistake, the symptom is a control that does not refresh, far away from the cause. Finding it today means opening the static fields one at a time and comparing each with zero.

Some of these slots also belong together, and the comments on the installers already say so. The two mode setters switch each other off, so one change may fire both callbacks. A listener with only the IsIpV4Address pointer hears half of that exchange. The four IPv4 parts are fired by separate setters, so a missing third part leaves one number stale while its neighbours update. An entirely empty set may just mean that nobody is listening yet, whereas a partly filled one is much more likely to be a mistake. I want to tell those two situations apart.

I therefore describe the slots with a flags enum, CallbackSlots, with one bit for each of the ten slots and two composite values, AddressMode and IpV4AddressParts, for the related sets. MissingCallbacks computes the set of empty slots from the fields each time it is read. GapsInStartedGroups narrows that to slots which are empty while another member of the same set is filled. A flags enum suits this better than a list of strings: callers can mask it, and its text form already names the members.

Asserting or throwing when a model is constructed is the obvious alternative, and I reject it. The search window model creates this model itself with a plain constructor call, and the installers are called from the link class, so I cannot assume that every pointer is in place by then. Whether the link is always initialised first still has to be checked. A check at that moment could turn a harmless ordering into a failure, which the request rules out. Reporting on demand has no such risk.

I also leave the storage alone. Folding the ten fields into an array indexed by slot would make the emptiness check a short loop, but the setters elsewhere in the partial class take these fields by name, and the installers assign to them directly. Changing the storage would touch every one of those for the sake of a diagnostic. Ten explicit terms in one expression are dull but easy to compare with the enum.

To make the answer reachable without any new caller, the class gets a DebuggerDisplay attribute that evaluates both properties. Hovering over a model then names the missing callbacks and any gaps. This replaces the summary the debugger shows for the type now, which is the one difference a developer notices without asking for it. It has no effect on a running program, and it needs only System.Diagnostics. Since the slots are static, every instance shows the same answer, which matches how they work.

Take a process where only the IsIpV4Address installer has run, with pointer 0x1000. Today the fields hold 0x1000 and nine zeros, and nothing summarises that. With the new properties, all ten flags together are 1023 and the filled slot is worth 4, so MissingCallbacks is 1019. Its overlap with AddressMode is IsIpV6Address alone, which is not the whole set, so it is reported as a gap. All four IPv4 parts are missing, so that set has not been started and adds nothing. GapsInStartedGroups is exactly IsIpV6Address.

Before any installer runs, MissingCallbacks is 1023 while GapsInStartedGroups is None, because both sets are wholly empty. Once all ten hold non-null pointers, both are None. If the IPv4 third part is then installed again with null, both become IpV4AddressThird. That follows from storing null as IntPtr.Zero, and I spell it out in the comment on the first installers so that nobody reads "missing" as "never called".

A reading taken while installation is under way can show a gap that is about to close, for instance between the two mode installers. The properties take no lock and read the fields one after another, so the result is a snapshot for diagnosis and not something to base control flow on. I leave the constructed and destructing pair out of the gap check, because a listener may reasonably want only one of them; either still appears in MissingCallbacks when empty.

A test should clear all ten slots first and restore them afterwards, since they are static and would leak into other tests. It should then install one pointer at a time and check that exactly the matching flag disappears, which catches a crossed field and flag, the likeliest slip in this code. Further cases should pin the lone mode callback, three of four IPv4 parts, a wholly empty set, and a reinstall with null.

The installers keep their names, signatures and bodies, so the link's calls compile and store the same values as before. The comments on the mode and IPv4 part installers gain a sentence asking for the whole set to be installed and pointing at the property that shows a gap. Everything new is internal or private, so the public surface of the model does not grow.

@@ -2,8 +2,10 @@
  * Holds the native callback pointers of the IP input window model. Each Module1 installer stores
  * the pointer it receives in one static slot, and the setters in the Logic part pass the matching
  * slot to Set. The two overrides give the base class the constructed and destructing pointers.
+ * MissingCallbacks and GapsInStartedGroups report the slots that are still empty.
  */
 using System;
+using System.Diagnostics;
 
 namespace galnenia.view_model
 {
@@ -11,6 +13,7 @@
     /// The presentation model behind <see cref="GALNENIA.ViewModel.Windows.PrinterIPInputWindowPresentationModelLink"/>. Each callback that the link's
     /// installers hand over is kept in a static slot below and fired by the model.
     /// </summary>
+    [DebuggerDisplay("Missing callbacks: {MissingCallbacks}, gaps: {GapsInStartedGroups}")]
     public partial class PrinterIPInputWindowPresentationModel : WindowPresentationModel
     {
         /// <summary>
@@ -29,6 +32,28 @@
         internal static IntPtr isSuitableIPChangedCallback_;
 
         /// <summary>
+        /// One flag per callback slot. AddressMode and IpV4AddressParts name the slots that a view
+        /// needs together.
+        /// </summary>
+        [Flags]
+        internal enum CallbackSlots
+        {
+            None = 0,
+            Constructed = 1 << 0,
+            Destructing = 1 << 1,
+            IsIpV4Address = 1 << 2,
+            IsIpV6Address = 1 << 3,
+            IpV4AddressFirst = 1 << 4,
+            IpV4AddressSecond = 1 << 5,
+            IpV4AddressThird = 1 << 6,
+            IpV4AddressFourth = 1 << 7,
+            IpV6Address = 1 << 8,
+            IsSuitableIP = 1 << 9,
+            AddressMode = IsIpV4Address | IsIpV6Address,
+            IpV4AddressParts = IpV4AddressFirst | IpV4AddressSecond | IpV4AddressThird | IpV4AddressFourth
+        }
+
+        /// <summary>
         /// This override returns whatever pointer was last installed for construction.
         /// </summary>
         protected override IntPtr ConstructedSlot
@@ -40,6 +65,51 @@
         {
             get { return destructingCallback_; }
         }
+
+        /// <summary>
+        /// The slots that hold IntPtr.Zero at this moment; None when all of them are filled.
+        /// </summary>
+        internal static CallbackSlots MissingCallbacks
+        {
+            get
+            {
+                return FlagIfEmpty(constructedCallback_, CallbackSlots.Constructed)
+                    | FlagIfEmpty(destructingCallback_, CallbackSlots.Destructing)
+                    | FlagIfEmpty(isIpV4AddressChangedCallback_, CallbackSlots.IsIpV4Address)
+                    | FlagIfEmpty(isIpV6AddressChangedCallback_, CallbackSlots.IsIpV6Address)
+                    | FlagIfEmpty(ipV4AddressFirstChangedCallback_, CallbackSlots.IpV4AddressFirst)
+                    | FlagIfEmpty(ipV4AddressSecondChangedCallback_, CallbackSlots.IpV4AddressSecond)
+                    | FlagIfEmpty(ipV4AddressThirdChangedCallback_, CallbackSlots.IpV4AddressThird)
+                    | FlagIfEmpty(ipV4AddressFourthChangedCallback_, CallbackSlots.IpV4AddressFourth)
+                    | FlagIfEmpty(ipV6AddressChangedCallback_, CallbackSlots.IpV6Address)
+                    | FlagIfEmpty(isSuitableIPChangedCallback_, CallbackSlots.IsSuitableIP);
+            }
+        }
+
+        /// <summary>
+        /// The empty slots of AddressMode and IpV4AddressParts, each group counted only when at
+        /// least one of its slots is filled.
+        /// </summary>
+        internal static CallbackSlots GapsInStartedGroups
+        {
+            get
+            {
+                CallbackSlots missing = MissingCallbacks;
+                return GapIn(missing, CallbackSlots.AddressMode)
+                    | GapIn(missing, CallbackSlots.IpV4AddressParts);
+            }
+        }
+
+        private static CallbackSlots FlagIfEmpty(IntPtr slot, CallbackSlots flag)
+        {
+            return slot == IntPtr.Zero ? flag : CallbackSlots.None;
+        }
+
+        private static CallbackSlots GapIn(CallbackSlots missing, CallbackSlots group)
+        {
+            CallbackSlots missingInGroup = missing & group;
+            return missingInGroup == group ? CallbackSlots.None : missingInGroup;
+        }
     }
 }
 
@@ -48,7 +118,8 @@
     internal static partial class Module1
     {
         /// <summary>
-        /// The void* is stored as IntPtr; a null pointer becomes IntPtr.Zero.
+        /// The void* is stored as IntPtr; a null pointer becomes IntPtr.Zero, and the model's
+        /// MissingCallbacks then counts the slot as empty again.
         /// </summary>
         internal static unsafe void PrinterIPInputWindowPresentationModelLink_InstallConstructedDelegate(void* callback)
         {
@@ -62,7 +133,8 @@
 
         /// <summary>
         /// The IsIpV4Address and IsIpV6Address slots are fired by setters that switch each other
-        /// off, so both may fire for one change.
+        /// off, so both may fire for one change. Install both; the model's GapsInStartedGroups
+        /// shows when only one of them is filled.
         /// </summary>
         internal static unsafe void PrinterIPInputWindowPresentationModelLink_InstallIsIpV4AddressChangedDelegate(void* callback)
         {
@@ -76,7 +148,8 @@
 
         /// <summary>
         /// The four part slots are fired by separate setters; each one also leads to the
-        /// isSuitableIP slot when suitability changes.
+        /// isSuitableIP slot when suitability changes. Install all four; GapsInStartedGroups shows
+        /// the ones left out.
         /// </summary>
         internal static unsafe void PrinterIPInputWindowPresentationModelLink_InstallIpV4AddressFirstChangedDelegate(void* callback)
         {
